Filters based on a named month always resolve to the latest occurrence that has already begun. In June, choosing December gives December of last year, even with AnneeX left at 0, which is documented as the current year. AnneeX cannot correct this for a saved filter, because the shift it would need depends on the day the filter is evaluated.

Let a filter say which year its named month belongs to: the latest one begun, the current calendar year, or the current-or-next occurrence. The choice must count when filters are compared or copied. Existing filters must keep today's dates.

The twelve named-month cases in CalculDate all follow one rule. Each builds the first day of its month in the year of Aujourdhui, then steps back a year when the current month number is smaller than the month asked for. The result is always the latest occurrence that has already begun. That is a sensible reading for "entries since September", but it is the only one on offer.

The documentation of AnneeX sets a different expectation: it says that 0 represents the current year. Take 15 June 2024, Mode at Decembre and AnneeX at 0. The case computes 6 - 12, which is below zero, so it adds -1 year to 1 December 2024 and returns 1 December 2023. A filter meant to hold everything before December of this year is cut off a year too early.

AnneeX looks like the way out, but it is not a stable one. With AnneeX at 1 on that same day, Aujourdhui becomes 15 June 2025, the same test steps back a year, and the answer is 1 December 2024, as wished. On 15 December 2024 the same filter has Aujourdhui in December 2025, 12 - 12 is not below zero, and the answer jumps to 1 December 2025. A saved filter would need its AnneeX changed by hand when the month begins, which defeats a period that is meant to follow today's date.

So the missing piece is not another offset but a rule for picking the year. I see three useful rules. The first is today's: the latest occurrence begun. The second is the month in the calendar year, whether it has begun or not. The third mirrors the first: the month itself while it is running, otherwise its next occurrence. Neither of the two new rules can be expressed with a fixed AnneeX.

I considered a boolean for the calendar year alone. It would cover the December example, but not someone who wants the coming March when it is already June, and a second boolean would then allow combinations that mean nothing. A small enum, ChoixAnneeMois, with DernierCommence, AnneeCivile and Prochain keeps the rules exclusive. I also considered new values in Extractor.FilterDatePeriodeData, but that would multiply twelve months by each rule and spread the work well beyond this class.

The rule belongs in one place. Writing a three-way choice into each of the twelve cases would repeat it twelve times, so I move the year selection into a private method, DebutDuMoisNomme, which takes the date and the month number. Each case then only states its number. I keep the cases separate rather than deriving the number from the enum value, since the numeric values of FilterDatePeriodeData would still have to be checked and nothing here should rest on them.

The default rule has to reproduce the present results exactly. The old test, current month minus wanted month below zero, is the same as wanted month greater than current month, so DernierCommence steps back a year under precisely that condition. January is written differently today: its branch would add a year instead of taking one away. That branch can never be taken, because the month number minus 1 is never negative. Under the shared method, 1 is never greater than the current month either, so January stays in the year of Aujourdhui as before.

On 15 June 2024 with AnneeX at 0, Decembre then gives 1 December 2023 under DernierCommence, and 1 December 2024 under both AnneeCivile and Prochain. Mars separates the last two: DernierCommence and AnneeCivile both give 1 March 2024, while Prochain gives 1 March 2025, because 3 is smaller than 6. With Juin, all three agree on 1 June 2024, since neither comparison is strict in the other direction.

That last case deserves care. Prochain does not mean a month strictly in the future: while the month is running, it returns the first day of that month, which is already past. I prefer this because a filter on the coming December should not leap a year on the very day December starts. The comment on the enum value says so, to keep the name from being misread.

AnneeX keeps its meaning and combines with the new choice. Aujourdhui is already shifted by AnneeX before the month is resolved, so AnneeCivile with AnneeX at 1 gives the month in next calendar year, and at -1 the month in last year. This makes the documented sense of AnneeX literally true for months under AnneeCivile. For the default rule it is not, so I complete the AnneeX comment, and I leave a short remark in CalculDate where the shifted date is prepared.

The class is loaded from XML by the date filter, so saved filters matter. A document written before this option exists has no element for it, and the field initializer then leaves DernierCommence in place, which gives the old dates. I also mark the field with DefaultValue, so that, assuming the base class goes through the standard XML serializer as it probably does, a filter that keeps the default is written without the extra element. Only a filter that really uses the new choice carries something new.

Two other members list the settings one by one and would silently ignore a new one. EstLeMemeQue would call two December filters identical although they resolve a year apart, and CopieDepuis would drop the choice and fall back to whatever the target held. Both have to include AnneeDuMois. The comparison is unconditional, as it already is for AnneeX: two filters in a mode that is not a month but with different choices count as different. That is slightly strict, but it matches how the neighbouring settings are treated.

The choice has no effect on the other modes. The start of the week, the start of the month and a personalized date do not go through the new method, and I see no natural meaning for the rule there. Raising an error when the field is set alongside such a mode would be unhelpful, because someone may switch modes back and forth while preparing a filter and expect the setting to survive.

For tests, the most important check is that each month without an explicit choice still gives the latest begun occurrence, which the existing month test probably already exercises. Beyond that, each of the twelve months should be tried under AnneeCivile, expecting the current year, and under Prochain, expecting the current year for the running and later months and the next year for earlier ones. Expected values must be computed from the current date, as CalculDate reads the clock. One case with a non-zero AnneeX, one comparison of filters differing only by the choice, and one copy that preserves it would complete the set.

@@ -15,6 +15,31 @@
     public class DateComplexePeriode : TemplateObjet.SerializableXml<DateComplexePeriode>
     {
         /// <summary>
+        /// Définit l'année retenue quand le mode choisit est un mois nommé
+        /// (de Janvier à Decembre)
+        /// </summary>
+        public enum ChoixAnneeMois
+        {
+            /// <summary>
+            /// Dernière occurrence du mois déjà commencée.
+            /// Ex: en juin, Decembre représente le mois de décembre de l'année précédente
+            /// </summary>
+            DernierCommence,
+
+            /// <summary>
+            /// Le mois de l'année civile, qu'il soit commencé ou non.
+            /// Ex: en juin, Mars et Decembre sont tous les deux de l'année actuelle
+            /// </summary>
+            AnneeCivile,
+
+            /// <summary>
+            /// Le mois en cours si c'est celui demandé, sinon sa prochaine occurrence.
+            /// Ex: en juin, Mars représente le mois de mars de l'année suivante
+            /// </summary>
+            Prochain
+        }
+
+        /// <summary>
         /// Mode choisit pour la periode
         /// </summary>
         public Extractor.FilterDatePeriodeData Mode;
@@ -22,8 +47,18 @@
         /// <summary>
         /// Exprime en annee l'interval mini, Ex: AnneeX = -1 représente le filtre de l'année derniere, 
         /// AnneeX = +1 représente l'année prochaine, AnneeX = 0 représente l'année actuelle.
+        /// Pour les mois nommés, l'année obtenue dépend aussi de "AnneeDuMois".
         /// </summary>
         public int AnneeX = 0;
+
+        /// <summary>
+        /// Définit l'année du mois quand "Mode" est un mois nommé, sans effet
+        /// pour les autres modes. Le choix est fait après le décalage de "AnneeX".
+        /// La valeur par défaut n'est pas écrite dans le XML, les filtres déjà
+        /// enregistrés gardent donc leur forme et leur résultat.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(ChoixAnneeMois.DernierCommence)]
+        public ChoixAnneeMois AnneeDuMois = ChoixAnneeMois.DernierCommence;
 
         /// <summary>
         ///  Definit le mode de filtration pour l'interpretation de la date 
@@ -51,6 +86,32 @@
         }
 
         /// <summary>
+        /// Retourne le premier jour d'un mois nommé, dans l'année designée
+        /// par "AnneeDuMois"
+        /// </summary>
+        /// <param name="date">Date du jour, déjà décalée de "AnneeX"</param>
+        /// <param name="mois">Numéro du mois, de 1 à 12</param>
+        /// <returns></returns>
+        private DateTime DebutDuMoisNomme(DateTime date, int mois)
+        {
+            DateTime premierDuMois = new DateTime(date.Year, mois, 1);
+
+            switch (AnneeDuMois)
+            {
+                case ChoixAnneeMois.AnneeCivile:
+                    return premierDuMois;
+
+                case ChoixAnneeMois.Prochain:
+                    // Le mois est déjà terminé cette année, on prend le suivant
+                    return premierDuMois.AddYears((mois < date.Month) ? 1 : 0);
+
+                default:
+                    // Le mois n'a pas encore commencé cette année, on prend le précédent
+                    return premierDuMois.AddYears((mois > date.Month) ? -1 : 0);
+            }
+        }
+
+        /// <summary>
         /// Raffraichit la date en determinant le bon jour
         /// pour le premier jour de la semaine
         /// </summary>
@@ -111,6 +172,8 @@
             DateTime Aujourdhui = DateTime.Now;
             Aujourdhui = Aujourdhui.AddYears(AnneeX);
 
+            // Aujourdhui porte déjà le décalage AnneeX : pour les mois nommés,
+            // AnneeDuMois s'applique donc par rapport à cette année décalée
             DateTime DateReference;
 
 
@@ -145,63 +208,51 @@
                     break;
 
                 case Extractor.FilterDatePeriodeData.Janvier:
-                    premierDuMois = new DateTime(Aujourdhui.Year, 1, 1);
-                    DateReference = premierDuMois.AddYears(((Aujourdhui.Month - 1) < 0) ? 1 : 0);
+                    DateReference = DebutDuMoisNomme(Aujourdhui, 1);
                     break;
 
                 case Extractor.FilterDatePeriodeData.Fevrier:
-                    premierDuMois = new DateTime(Aujourdhui.Year, 2, 1);
-                    DateReference = premierDuMois.AddYears(((Aujourdhui.Month - 2) < 0) ? -1 : 0);
+                    DateReference = DebutDuMoisNomme(Aujourdhui, 2);
                     break;
 
                 case Extractor.FilterDatePeriodeData.Mars:
-                    premierDuMois = new DateTime(Aujourdhui.Year, 3, 1);
-                    DateReference = premierDuMois.AddYears(((Aujourdhui.Month - 3) < 0) ? -1 : 0);
+                    DateReference = DebutDuMoisNomme(Aujourdhui, 3);
                     break;
 
                 case Extractor.FilterDatePeriodeData.Avril:
-                    premierDuMois = new DateTime(Aujourdhui.Year, 4, 1);
-                    DateReference = premierDuMois.AddYears(((Aujourdhui.Month - 4) < 0) ? -1 : 0);
+                    DateReference = DebutDuMoisNomme(Aujourdhui, 4);
                     break;
 
                 case Extractor.FilterDatePeriodeData.Mai:
-                    premierDuMois = new DateTime(Aujourdhui.Year, 5, 1);
-                    DateReference = premierDuMois.AddYears(((Aujourdhui.Month - 5) < 0) ? -1 : 0);
+                    DateReference = DebutDuMoisNomme(Aujourdhui, 5);
                     break;
 
                 case Extractor.FilterDatePeriodeData.Juin:
-                    premierDuMois = new DateTime(Aujourdhui.Year, 6, 1);
-                    DateReference = premierDuMois.AddYears(((Aujourdhui.Month - 6) < 0) ? -1 : 0);
+                    DateReference = DebutDuMoisNomme(Aujourdhui, 6);
                     break;
 
                 case Extractor.FilterDatePeriodeData.Juillet:
-                    premierDuMois = new DateTime(Aujourdhui.Year, 7, 1);
-                    DateReference = premierDuMois.AddYears(((Aujourdhui.Month - 7) < 0) ? -1 : 0);
+                    DateReference = DebutDuMoisNomme(Aujourdhui, 7);
                     break;
 
                 case Extractor.FilterDatePeriodeData.Aout:
-                    premierDuMois = new DateTime(Aujourdhui.Year, 8, 1);
-                    DateReference = premierDuMois.AddYears(((Aujourdhui.Month - 8) < 0) ? -1 : 0);
+                    DateReference = DebutDuMoisNomme(Aujourdhui, 8);
                     break;
 
                 case Extractor.FilterDatePeriodeData.Septembre:
-                    premierDuMois = new DateTime(Aujourdhui.Year, 9, 1);
-                    DateReference = premierDuMois.AddYears(((Aujourdhui.Month - 9) < 0) ? -1 : 0);
+                    DateReference = DebutDuMoisNomme(Aujourdhui, 9);
                     break;
 
                 case Extractor.FilterDatePeriodeData.Octobre:
-                    premierDuMois = new DateTime(Aujourdhui.Year, 10, 1);
-                    DateReference = premierDuMois.AddYears(((Aujourdhui.Month - 10) < 0) ? -1 : 0);
+                    DateReference = DebutDuMoisNomme(Aujourdhui, 10);
                     break;
 
                 case Extractor.FilterDatePeriodeData.Novembre:
-                    premierDuMois = new DateTime(Aujourdhui.Year, 11, 1);
-                    DateReference = premierDuMois.AddYears(((Aujourdhui.Month - 11) < 0) ? -1 : 0);
+                    DateReference = DebutDuMoisNomme(Aujourdhui, 11);
                     break;
 
                 case Extractor.FilterDatePeriodeData.Decembre:
-                    premierDuMois = new DateTime(Aujourdhui.Year, 12, 1);
-                    DateReference = premierDuMois.AddYears(((Aujourdhui.Month - 12) < 0) ? -1 : 0);
+                    DateReference = DebutDuMoisNomme(Aujourdhui, 12);
                     break;
 
                 default:
@@ -275,6 +326,7 @@
             if (autreDateComplexePeriode.PremierJourDeLaSemaine != PremierJourDeLaSemaine) return false;
             if (autreDateComplexePeriode.AnneeX != AnneeX) return false;
             if (autreDateComplexePeriode.ModeInterpretation != ModeInterpretation) return false;
+            if (autreDateComplexePeriode.AnneeDuMois != AnneeDuMois) return false;
 
             return true;
         }
@@ -302,6 +354,7 @@
             this.PremierJourDeLaSemaine = autreDateComplexePeriode.PremierJourDeLaSemaine;
             this.AnneeX = autreDateComplexePeriode.AnneeX;
             this.ModeInterpretation = autreDateComplexePeriode.ModeInterpretation;
+            this.AnneeDuMois = autreDateComplexePeriode.AnneeDuMois;
         }
 
         /// <summary>
